The end-of-round hint panel hard-codes the gold price of a resurgence (1000) inside the click handler. Designers cannot tune it per scene or prefab, and the player is never told what it costs until they press the button and may see "金币不足". The price should be settable in the inspector, with 1000 kept as the default. The panel should also be able to show that price on an optional text element. The price shows only in builds that actually charge gold and stays hidden everywhere else. A negative price must not be accepted.

Today `PlayVideo` branches on `MainManager.mShareMode`. Outside Production it sends "Resurgence" straight away. In Production, only the Android platform with the White package type reaches a gold check, `GameDataManager.GetInt("Gold") >= 1000`. If the check passes, the handler sends "Resurgence". If it fails, it writes "金币不足" into `TitleText`. Every other Production combination does nothing. The threshold is a bare literal in the middle of a nested switch. The header comment repeats "at least 1000 stored gold", so the number lives in two places and cannot be changed from the inspector. `Awake` already reads an inspector value, `hitBTType`, to pick the button icon. A tunable price fits naturally beside that.

The second gap is that the player cannot see the price. The panel has `TitleText`, `VideoBT` and `NextBT`, but nothing that states the cost. The first hint that gold is involved is the failure message. A panel that offers a paid action should say what it costs before the player taps it.

I add a public `int ResurgenceCost` with a default of 1000. Prefabs that are already serialized then keep today's behaviour: Unity fills a newly added serialized field with the field initializer's value. The check becomes `GameDataManager.GetInt("Gold") >= ResurgenceCost`, and the header comment names the field instead of the literal. I keep the nested switch in `PlayVideo` exactly as it is. Flattening it would risk changing which combinations do nothing, and the task only concerns the number.

For the display I add an optional `Text CostText`. Existing prefabs have no such child, so a null `CostText` must be a silent no-op rather than a null reference in `Awake`. The text should appear only where gold is really charged. Showing "1000" in a development build, where resurgence is free, would mislead the person testing it. I put the condition for "gold is charged" into a small private method, `ChargesGold`. It returns true only for Production, Android and White, the same combination that reaches the gold check in `PlayVideo`. `RefreshCostText` calls it, toggles the text's GameObject active or inactive, and writes `ResurgenceCost.ToString()` when active. `Awake` calls `RefreshCostText` after the icon switch.

I considered rewriting `PlayVideo` to use `ChargesGold` as well. That would make the two conditions share one definition. It would also change the structure of the handler, including the Production branches that do nothing today. I leave the handler alone and accept that the label's condition mirrors the switch rather than reusing it. Both are short enough to compare by eye.

Edge cases follow. A negative cost would make the comparison pass for any stored balance, which silently turns a paid resurgence into a free one. I add an `OnValidate` that clamps `ResurgenceCost` to 0 in the editor. A cost of 0 is a deliberate choice a designer can make, and it simply lets every non-negative balance through. The cost label is written once in `Awake` because the price is fixed for the panel's lifetime. The label shows the price, not the player's balance, so it needs no refresh when gold changes. The "金币不足" message text stays exactly as it is. `hitBTType` and the icon logic are untouched, and no public name changes. I add no deduction of gold. The handler never deducted anything before, and that is probably done by whoever listens for "Resurgence".

Two examples show the effect. Take a Production Android White build where a designer sets `ResurgenceCost` to 1500 and the player holds 1200 gold. Under the present lines the inspector value does not exist, and 1200 >= 1000 sends "Resurgence". Under the new lines, 1200 >= 1500 is false, so `TitleText` shows "金币不足". If `CostText` is assigned, it reads "1500" from the start. In the same build with the default cost and 999 gold, both versions show "金币不足", since 999 >= 1000 is false either way.

In a non-Production build with `CostText` assigned, the label is hidden. Pressing the button still sends "Resurgence" regardless of gold, as before.

A test should pin three things. First, a prefab without `CostText` wakes without error and behaves exactly as before at the default cost. Second, under Production/Android/White the gold comparison uses the configured value at its boundary: a balance equal to `ResurgenceCost` passes, and one less fails. Third, the label is active with the cost text only in that combination and inactive otherwise. A small editor test can also set a negative cost and check that validation brings it back to 0.

@@ -1,9 +1,10 @@
 /*
- * Drives the end-of-round hint panel. Awake wires its two buttons and picks the video button's
- * icon from the inspector value hitBTType. Next closes OverHitPlane and calls EndGame on the
+ * Drives the end-of-round hint panel. Awake wires its two buttons, picks the video button's
+ * icon from the inspector value hitBTType and shows ResurgenceCost on the optional CostText
+ * where gold is charged. Next closes OverHitPlane and calls EndGame on the
  * TouchController of the "TouchPlane" object. PlayVideo sends "Resurgence" outside Production; in
- * Production it does so only for Android White with at least 1000 stored gold, shows "金币不足"
- * otherwise, and does nothing for other platforms.
+ * Production it does so only for Android White with at least ResurgenceCost stored gold, shows
+ * "金币不足" otherwise, and does nothing for other platforms.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
     public HitBTType hitBTType;
     public Sprite VideoImage;
     public Sprite AddImage;
+    /// <summary>
+    /// Gold needed for a resurgence; only checked in Production Android White builds.
+    /// </summary>
+    public int ResurgenceCost = 1000;
+    /// <summary>
+    /// Optional text showing ResurgenceCost; hidden where gold is not charged.
+    /// </summary>
+    public Text CostText;
     public enum HitBTType
     {
         Video,
@@ -40,6 +49,16 @@
             case HitBTType.Add:
                 icon.sprite = AddImage;
                 break;
+        }
+        RefreshCostText();
+    }
+
+    private void OnValidate()
+    {
+        // A negative cost would let any gold balance pass the check.
+        if (ResurgenceCost < 0)
+        {
+            ResurgenceCost = 0;
         }
     }
     #region AD方法
@@ -64,7 +83,7 @@
                         switch (MainManager.SharePackageType)
                         {
                             case PackageType.White:
-                                if (GameDataManager.GetInt("Gold") >= 1000)
+                                if (GameDataManager.GetInt("Gold") >= ResurgenceCost)
                                 {
                                     EventManager.Send("Resurgence");
                                 }
@@ -84,5 +103,31 @@
                 break;
         }
     }
+    /// <summary>
+    /// Whether the current build charges gold for a resurgence.
+    /// </summary>
+    private bool ChargesGold()
+    {
+        return MainManager.mShareMode == EnvironmentMode.Production
+            && MainManager.SharePhonePlatform == PhonePlatfrom.Android
+            && MainManager.SharePackageType == PackageType.White;
+    }
+
+    /// <summary>
+    /// Shows the price on CostText where gold is charged and hides it elsewhere.
+    /// </summary>
+    private void RefreshCostText()
+    {
+        if (CostText == null)
+        {
+            return;
+        }
+        bool charged = ChargesGold();
+        CostText.gameObject.SetActive(charged);
+        if (charged)
+        {
+            CostText.text = ResurgenceCost.ToString();
+        }
+    }
     #endregion
 }
